The row background in the SE list jumps between its idle colour and the highlight colour the moment the pointer enters or leaves. Sweeping the pointer down the list makes the rows flicker. Designers should be able to set, in the inspector, how many seconds the highlight takes to fade in and out. It should keep running while game time is stopped. With nothing set, rows must look exactly as they do today. A disabled row must still lose its highlight at once, and a row that has just been shown must not play a leftover fade.

The background colour is decided in UpdateSelected, which has only two outcomes. An enabled row with isPointerIn set gets COLOR_PANEL_DEFAULT_40, and everything else gets the idle colour picked by is2. Both pointer handlers call it right after flipping the flag, so the colour changes completely in a single step. Nothing between the two colours can be expressed, because the row remembers only whether the pointer is in and not how far the highlight has come.

So the row needs one more piece of state, an amount from 0 to 1 that moves towards a target. The target is 1 for an enabled row under the pointer and 0 otherwise, which is the same condition the present branches test. A serialized duration, highlightFadeSeconds, sets how fast the amount moves. It defaults to 0f, and zero or less means the amount takes its target directly, so existing prefabs keep their look without being touched.

I considered Unity's own CrossFadeColor on the image, but it tints the canvas renderer on top of the image colour, while this row writes imagePanel.color every frame. The two would multiply. A coroutine started in the pointer handlers would also compete with the write in Update. Since Update already recomputes the colour each frame, advancing the amount there is the smaller step, and there is still one place that writes the colour.

Time has to pass only in Update. UpdateSelected is also called from SetEnabled and from both pointer handlers, and if each call consumed a frame's worth of time, the fade would run too fast on frames with an event. I therefore give it the elapsed seconds as a parameter: Update passes the frame time and the others pass 0f. I use unscaledDeltaTime because an overview like this is probably opened while the game is paused, and scaled time would then freeze the fade halfway.

Take a row with a fade of 0.2 seconds and frames of 0.05 seconds. At present the highlight colour is complete as soon as the pointer enters. With the fade, the amount stays at 0 on entry and then reads 0.25, 0.5, 0.75 and 1 over four frames. If the pointer leaves at 0.5, the amount goes to 0.25 and then 0, turning back from where it was rather than jumping. With the duration at 0, entry sets the amount to 1 inside the handler and the colour is the full highlight at once, as now.

At the two ends I assign the constants themselves rather than interpolating, so the resting colours and the no-fade case are exactly the present values, with no rounding from Lerp. The idle colour is still read from is2 on every call. That matters because the panel assigns is2 directly after creating a row, and the row has to pick it up on its next frame.

Two states need care. A disabled row takes its target immediately whatever the duration, so SetEnabled(false) still drops the highlight at once; enabling it again under the pointer fades in from 0. A row whose object is switched off mid-fade would keep a half-finished amount and resume it when it is shown again, so OnEnable settles the amount on its target. That leaves isPointerIn alone, so what a row shows on reappearing follows the same flag as today.

The order of calls to the panel in the pointer handlers does not change, so the detail view opens without waiting for the fade. The comments that promise an immediate highlight are true only without a fade, so they have to say so. A test should pin down the full colour on entry with a duration of 0, the halfway amount after half the duration, the reversal on an early exit, the instant drop on SetEnabled(false), and progress while the time scale is 0.

@@ -2,7 +2,7 @@
 /// One row of the SE list. The overview panel fills its public fields and badges, and the row
 /// forwards pointer clicks, entries and exits to the panel given by SetAction, which must be called
 /// before any pointer event arrives. Its background colour is recomputed every frame from
-/// IsEnabled, the hover flag and is2.
+/// IsEnabled, the hover flag, is2 and the progress of the optional highlight fade.
 /// </summary>
 public class UICreatureSEOverviewSlotPanelScript : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IEventSystemHandler {
     [UnityEngine.SerializeField]
@@ -33,6 +33,10 @@
     public UnityEngine.Events.UnityEvent eventClick;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Image imagePanel;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Seconds the hover highlight takes to fade in or out. Zero switches it at once.")]
+    private float highlightFadeSeconds = 0f;
+    private float highlightAmount;
     private System.Action<UICreatureSEOverviewSlotPanelScript> action;
     private bool isPointerIn;
     public CreatureStatusController CreatureStatusController;
@@ -50,22 +54,39 @@
     }
     public void SetEnabled(bool isEnabled) {
         IsEnabled = isEnabled;
-        UpdateSelected();
+        UpdateSelected(0f);
+    }
+    /// <summary>
+    /// A row that is shown again starts settled instead of finishing an old fade.
+    /// </summary>
+    private void OnEnable() {
+        highlightAmount = GetHighlightTarget();
     }
     private void Update() {
-        UpdateSelected();
+        UpdateSelected(UnityEngine.Time.unscaledDeltaTime);
+    }
+    private float GetHighlightTarget() {
+        return IsEnabled && isPointerIn ? 1f : 0f;
     }
     /// <summary>
     /// Disabled and idle rows get the same colour, chosen by is2. Only an enabled row under the
-    /// pointer gets the highlight colour.
+    /// pointer moves to the highlight colour, over highlightFadeSeconds if that is above zero.
+    /// Disabling a row drops its highlight without a fade.
     /// </summary>
-    private void UpdateSelected() {
-        if (!IsEnabled) {
-            imagePanel.color = !is2 ? MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_15;
-        } else if (isPointerIn) {
+    private void UpdateSelected(float elapsedSeconds) {
+        float target = GetHighlightTarget();
+        if (!IsEnabled || highlightFadeSeconds <= 0f) {
+            highlightAmount = target;
+        } else {
+            highlightAmount = UnityEngine.Mathf.MoveTowards(highlightAmount, target, elapsedSeconds / highlightFadeSeconds);
+        }
+        UnityEngine.Color idleColor = !is2 ? MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+        if (highlightAmount <= 0f) {
+            imagePanel.color = idleColor;
+        } else if (highlightAmount >= 1f) {
             imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
         } else {
-            imagePanel.color = !is2 ? MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+            imagePanel.color = UnityEngine.Color.Lerp(idleColor, MainManager.Constants.COLOR_PANEL_DEFAULT_40, highlightAmount);
         }
     }
     public void SetMortal(bool isMortal) {
@@ -99,22 +120,23 @@
         this.UICreatureSEOverviewPanelScript.ButtonActionSMSlot(this);
     }
     /// <summary>
-    /// The highlight is applied at once rather than waiting for Update. The panel's hand-off check
-    /// then runs before the detail panel is shown for this row.
+    /// Without a fade the highlight is applied at once rather than waiting for Update; with one,
+    /// Update brings it in. The panel's hand-off check then runs before the detail panel is shown
+    /// for this row, and neither waits for the fade.
     /// </summary>
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) {
         isPointerIn = true;
-        UpdateSelected();
+        UpdateSelected(0f);
         this.UICreatureSEOverviewPanelScript.ButtonActionSMSlotPointerIn(this);
         this.UICreatureSEOverviewPanelScript.ButtonActionSMSlot(this);
     }
     /// <summary>
-    /// Clears the highlight and lets the panel close the detail view, noting whether it had been
-    /// open.
+    /// Clears the highlight, or leaves it to Update to fade out, and lets the panel close the
+    /// detail view, noting whether it had been open.
     /// </summary>
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) {
         isPointerIn = false;
-        UpdateSelected();
+        UpdateSelected(0f);
         this.UICreatureSEOverviewPanelScript.ButtonActionSMSlotPointerOut();
     }
 }
